When the driver reads the module configuration from the instrument, every installed module is reported as using helium carrier gas. The instrument is never asked, and there is no way to say otherwise. A site that plumbs a module with a different gas gets a wrong carrier gas in the configuration, and nothing can correct it. The host should be able to tell the hardware layer which carrier gas each module slot (A to D) uses. That value should then appear when the configuration is read. Slots that are not configured should keep reporting helium, exactly as today.

Today `GetModuleConfiguration` loops over four rows. It resets each row to defaults, and for every row below `NumberOfModulesInstalled` it queries part number, serial number, sample inlet, column, injector and detector. The last step for each installed module stores `ConfigurationParameters.GetResourceStringForCarrierGas(CarrierGas.Helium)`, and a comment there states that carrier gas is always helium rather than read from the instrument. There is no input to that line at all, so a module on another gas is misreported on every read, and a caller cannot fix it afterwards without overwriting the row themselves after each refresh.

I do not want to add an instrument query. Every other value in the loop, apart from the module-present flags, comes from a known endpoint path, and I have no endpoint for carrier gas. Inventing one would be guessing at a protocol the instrument may not support. A host-supplied setting is the honest fix: the operator knows how the module is plumbed. Leaving helium as the default keeps every existing caller's result identical.

The setting lives on the `HardwareLayer` instance as a four-entry `CarrierGas` array initialised to helium. Inside the loop, the helium literal becomes `mModuleCarrierGas[i]`. Because the loop index runs 0 to 3 and the array has four entries, the lookup cannot go out of range. The row reset and the `i < NumberOfModulesInstalled.Value` guard stay as they are. A gas configured for a slot that is not installed is therefore simply ignored, and that row keeps its defaults just as it does now.

Callers identify modules by `ModuleName` elsewhere in this class: `GetModuleString(moduleName)` is used from the run and method code. So the public setter and getter take a `ModuleName` rather than a raw index. I need a mapping from `ModuleName` to row index. `GetModuleString(ModuleName)` silently returns an empty string for values outside A to D, which would be wrong here because it would have to pick some row. The new mapping, `GetModuleRowIndex`, therefore throws `ArgumentOutOfRangeException` for anything else. I give it that specific name rather than something generic like `GetModuleIndex`, because another part of this partial class probably works with module indices and a name clash there would break the build.

I also reject undefined `CarrierGas` values with `Enum.IsDefined`. Otherwise a cast integer would be stored, and `GetResourceStringForCarrierGas` would probably produce an empty or odd string much later during the configuration read. Failing at the point of the call is easier to diagnose. A getter is included so a host can show or persist what it has set.

The new members are public and sit in this file, which is otherwise private methods. I put them in their own region ahead of the private one and adjust the class summary so it no longer claims the file holds only private methods. The comment above the carrier gas line is rewritten so it no longer says the value is always helium. The members are on the concrete class only. `CommunicationStateMachine` holds an `IHardwareLayer`, so exposing the option through that interface would be a separate step if the state machine needs it.

For example, take two installed modules and no calls to the setter. Rows 0 and 1 both get the helium resource string, exactly as today, and rows 2 and 3 are defaults. Now suppose the host sets module B to some other defined `CarrierGas` value. Row 0 still gets helium, and row 1 now gets that gas's resource string, where today it would get helium. Setting module C in that same two-module system changes nothing in the output, because row 2 is never populated.

Tests should pin down several things. With no setter calls, all installed rows read the helium string. A value set for one slot appears only in that slot's row. A value for an uninstalled slot does not appear. An undefined `ModuleName` throws `ArgumentOutOfRangeException` from both the setter and the getter. An undefined `CarrierGas` cast from an integer is rejected by the setter, and the stored value for that slot stays unchanged.

@@ -12,10 +12,44 @@
 namespace Nortadex.Drivers.FusionGC.Control.Hardware
 {
     /// <summary>
-    /// Hardware layer private methods
+    /// Hardware layer private methods and carrier gas settings
     /// </summary>
     public partial class HardwareLayer
     {
+        #region [ -- Carrier Gas Settings -- ]
+
+        /// <summary>
+        /// Carrier gas reported for each module row (A to D). Helium unless set otherwise.
+        /// </summary>
+        private readonly CarrierGas[] mModuleCarrierGas = new CarrierGas[] { CarrierGas.Helium, CarrierGas.Helium, CarrierGas.Helium, CarrierGas.Helium };
+
+        /// <summary>
+        /// Sets the carrier gas reported for a module when the module configuration is read.
+        /// </summary>
+        /// <param name="moduleName">Module whose carrier gas is set.</param>
+        /// <param name="carrierGas">Carrier gas plumbed to the module.</param>
+        public void SetModuleCarrierGas(ModuleName moduleName, CarrierGas carrierGas)
+        {
+            if (!Enum.IsDefined(typeof(CarrierGas), carrierGas))
+            {
+                throw new ArgumentOutOfRangeException("carrierGas");
+            }
+
+            this.mModuleCarrierGas[GetModuleRowIndex(moduleName)] = carrierGas;
+        }
+
+        /// <summary>
+        /// Gets the carrier gas reported for a module.
+        /// </summary>
+        /// <param name="moduleName">Module whose carrier gas is returned.</param>
+        /// <returns>Returns the carrier gas set for the module, Helium by default.</returns>
+        public CarrierGas GetModuleCarrierGas(ModuleName moduleName)
+        {
+            return this.mModuleCarrierGas[GetModuleRowIndex(moduleName)];
+        }
+
+        #endregion
+
         #region [ -- Private Member Methods-- ]
 
         /// <summary>
@@ -45,6 +79,28 @@
             // A value outside ModuleA to ModuleD gives an empty string, producing a path with an
             // empty module segment.
             return moduleString;
+        }
+
+        /// <summary>
+        /// Get the configuration row index for a module.
+        /// </summary>
+        /// <param name="moduleName">Module name which needs to be converted into a row index.</param>
+        /// <returns>Returns 0 to 3 for ModuleA to ModuleD.</returns>
+        private static int GetModuleRowIndex(ModuleName moduleName)
+        {
+            switch (moduleName)
+            {
+                case ModuleName.ModuleA:
+                    return 0;
+                case ModuleName.ModuleB:
+                    return 1;
+                case ModuleName.ModuleC:
+                    return 2;
+                case ModuleName.ModuleD:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("moduleName");
+            }
         }
 
         /// <summary>
@@ -87,9 +143,9 @@
                         command = SetColumnType(configuration, command, i, index);
                         command = SetInjectorType(configuration, command, i, index);
                         command = SetDetectorType(configuration, command, i, index);
-                        // Carrier gas is always set to helium rather than read from the
-                        // instrument.
-                        configuration.ModuleConfiguration.ModuleCarrierGas.SetValue(i, ConfigurationParameters.GetResourceStringForCarrierGas(CarrierGas.Helium));
+                        // Carrier gas is not read from the instrument; it comes from the value set
+                        // for this module row, which is helium unless set otherwise.
+                        configuration.ModuleConfiguration.ModuleCarrierGas.SetValue(i, ConfigurationParameters.GetResourceStringForCarrierGas(this.mModuleCarrierGas[i]));
                     }
                 }
             }
